Rolling back the user credentials migration stops as soon as one stored login or password cannot be decrypted, but nothing says which user or which of the two values is at fault. Whoever runs the rollback has to search the table by hand. The diagnostics should identify the failing row and value, without revealing its content, and say how many users were decrypted when all goes well. The failure itself must still surface unchanged.

The rollback loops over the reader and builds one dictionary per user, calling Decrypt on the login and the password inside the initializer. The comment above it already admits that a value which is not valid Base64 throws and stops the rollback. At that moment the row's Id has been read, but it lives only in a half-built dictionary that is lost with the exception. Decrypt receives nothing but a string, so its exception cannot mention the user or the column either.

Take a row with Id 5 whose Login holds "admin!", which is not Base64. Today the loop throws on it, probably a FormatException, and the operator learns only that some text was malformed. With the new lines the same exception still leaves the loop, but first an error entry says that Login of user 5 could not be read or decrypted and gives the exception's type. If that Login were fine and the Password broken, the entry would name Password instead. When three rows all decrypt, an information entry reports 3 before the write-back begins.

To get there I read the Id into a local before the try block and keep the current column name in another local, moving it from Login to Password between the two Decrypt calls. A null column, on which GetString itself throws, gets the same treatment, and that is why the text says read or decrypted. A failure while reading the Id stays outside the try, since there would be no Id to report. The message carries neither the stored value nor the exception's own message, because these are credentials and a log is no place for fragments of them.

I considered wrapping the failure in a new exception with the Id in its text, but that would change the type that leaves the migration, and the runner or a script around it may depend on it. A bare throw keeps type and stack details. Skipping the bad row and carrying on would be worse, as it would leave the table partly encrypted. For output I use Trace from the standard library, which needs no logger to be passed into the migration. The price is that the host needs a trace listener for the entries to reach a console or file, and that still has to be checked for the way migrations are run here.

The error entry can also state that no user has been written back, since the updates start only after the reading loop has finished. A test should attach a listener, roll back over a table with one malformed login, and pin down that the entry holds the Id and column but not the value, that the exception type is the one Decrypt throws, and that the rows are untouched. A second case with a malformed password guards the column switch, and an empty table should report 0.

@@ -5,8 +5,10 @@
  * same connection. Down only inverts Up because both call Encrypt and Decrypt with the same
  * default password.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using LMS.App.Infrastructure.Helper.Encryption;
 using FluentMigrator;
 
@@ -72,15 +74,30 @@
                 while (reader.Read())
                 {
                     // Decrypt expects the Base64 text that Up produced; a value that is not valid
-                    // Base64 throws and stops the rollback.
-                    users.Add(new Dictionary<string, object>()
+                    // Base64 throws and stops the rollback. The id and column are tracked so that
+                    // the trace can name the failing value without showing it.
+                    var id = reader.GetInt32(0);
+                    var column = "Login";
+                    try
                     {
-                        { "Id", reader.GetInt32(0) },
-                        { "Login", reader.GetString(1).Decrypt() },
-                        { "Password", reader.GetString(2).Decrypt() }
-                    });
+                        var login = reader.GetString(1).Decrypt();
+                        column = "Password";
+                        var password = reader.GetString(2).Decrypt();
+                        users.Add(new Dictionary<string, object>()
+                        {
+                            { "Id", id },
+                            { "Login", login },
+                            { "Password", password }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"ChangeUserData rollback: {column} of user {id} could not be read or decrypted ({ex.GetType().Name}). No user has been written back.");
+                        throw;
+                    }
                 }
                 reader.Close();
+                Trace.TraceInformation($"ChangeUserData rollback: decrypted {users.Count} user(s), writing them back.");
 
                 foreach (var user in users)
                 {
